The punch turret's target choice disagrees with its own rule for keeping a target. It accepts the nearest tagged enemy at any distance, dead or alive, then rejects it a frame later if it is dead or more than 6 units away on x. A fallen enemy lying closest can therefore stop the turret from punching a living one behind it, and a far-off enemy holds it in its aiming pose for nothing. The turret should only take on living enemies within its 6-unit reach, nearest first, and stand idle when there are none.

FindTaget walks the tagged enemies, keeps whichever has the smallest x gap, and hands it over as the target. Nothing in that walk asks whether the enemy is alive or how far away it is, since the running minimum starts at float.MaxValue. Targeting asks both questions: it gives up a target that is null, dead, or more than 6 units away on x, and calls FindTaget again. So the two halves of the turret hold different ideas of what a valid target is.

The disagreement matters because the search is deterministic. When Targeting rejects an enemy and rescans, nothing about the scene has changed, so the same enemy wins again. Put the turret at x 0 with a dead enemy at x 2 that still carries its tag, and a living one at x 4. The present search compares gaps of 2 and 4 and takes the dead one; Targeting sees isDead and rescans, and the dead one wins again. The living enemy at 4 is well within 6 units and is ignored for as long as the body stays in the scene.

The distance case is milder but has the same cause. With a single living enemy at x 9, the search sets State.Targeting and crossfades to "aim", then Targeting finds 9 > 6 and rescans, and this repeats until the enemy comes closer. The turret looks ready to strike something it cannot reach, and it performs a full tag search each time it rejects the target.

I want the search to apply the same tests that Targeting applies. An enemy without a Zombie component or with isDead set is skipped before its distance is compared, so it can no longer hide one behind it. A living enemy then has to be within reach as well as nearest so far. In the first example the body at 2 is passed over and the enemy at 4 becomes the target. In the second, 9 fails the reach test, no candidate remains, and the turret goes to State.Idle with the "idle" animation.

Another way would be to leave the search alone and have Targeting remember what it has just rejected. That needs extra state and a rule for when to forget it, and it would still send the turret into the aiming pose first. Using hitDecision.range in the search is tempting too, but Targeting deliberately uses a fixed 6 units in its place, and mixing the two would bring back a mismatch whenever the range differs from 6. I therefore keep 6 units, give it one name, PUNCH_REACH, and measure the gap through one small helper, GapTo, in both places.

The boundaries need care. Targeting drops a target only when the gap is greater than 6, so a gap of exactly 6 is kept today, and the search must accept it with <= rather than <. Ties also stay as they are: the present comparison is <=, so of two enemies at x -3 and x 3 the later one in the list wins, and I keep that order. GapTo takes a Transform so that the search can go on using character.transform while Targeting goes on using cachedTransform.

The idle branch now has a new way of being reached. Today it runs only when no tagged enemy exists at all; afterwards it also runs when a living target simply walks out of reach. That branch leaves the old reference in target, which would now often point at an enemy the turret has just given up. I clear it there. Targeting already treats a null target as a reason to search, so an empty reference is safe on that side.

What I still have to check is how the idle state in the base class looks for enemies again. It probably rescans, because the turret already goes idle when the scene has no enemies and must be able to wake when some arrive. If that rescan runs on a delay, an enemy stepping into reach could be noticed slightly later than with the present frame-by-frame retry. Outside the turret, the stage code only tests whether a unit is a SentrygunPunch, which this leaves alone.

A test should pin down the dead enemy at 2 with a living one at 4, expecting the living one as target. It should also place a lone enemy at 9 and expect State.Idle with no target, move it to exactly 6 and expect it to be picked and kept, and then move it just past 6 and expect the turret to fall back to idle.

@@ -1,16 +1,20 @@
 /*
  * A turret whose attack spawns one pooled object at its spawn point instead of hitting directly.
- * It picks the nearest tagged enemy with no distance limit, then follows that target only while
- * its x gap stays within a fixed 6 units.
+ * It picks the nearest living tagged enemy whose x gap is within a fixed 6 units, follows that
+ * target while the gap stays within the same limit, and idles when no enemy qualifies.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SentrygunPunch : Sentrygun {
 
+	// Largest x gap at which an enemy may be picked or kept as the target. It is used in place of
+	// hitDecision.range.
+	private const float PUNCH_REACH = 6f;
+
 	public override void FindTaget ()
     {
-        GameObject nearestCharacter = null;
+        Zombie nearestZombie = null;
         float nearestDistance = float.MaxValue;
 
         List<GameObject> enemies = new List<GameObject>();
@@ -23,23 +27,35 @@
 
         foreach (GameObject character in enemies)
         {
-            if (Mathf.Abs(character.transform.position.x - transform.position.x) <= nearestDistance)
+            Zombie zombie = character.GetComponent<Zombie>();
+
+            // Targeting rejects these at once, so they must not hide an enemy that can be punched.
+            if (zombie == null || zombie.isDead)
             {
-                nearestCharacter = character;
-                nearestDistance = Mathf.Abs(character.transform.position.x - transform.position.x);
+                continue;
+            }
+
+            float distance = GapTo(character.transform);
+
+            if (distance <= PUNCH_REACH && distance <= nearestDistance)
+            {
+                nearestZombie = zombie;
+                nearestDistance = distance;
             }
         }
 
-        // Unlike the base search, any candidate is accepted. If it lies beyond 6 units, Targeting
-        // discards it and rescans on the next frame.
-        if (nearestCharacter != null)
+        // The search applies the same limits as Targeting, so a target picked here is kept until it
+        // dies or leaves the reach.
+        if (nearestZombie != null)
         {
-            target = nearestCharacter.GetComponent<Zombie>();
+            target = nearestZombie;
             state = State.Targeting;
             animation.CrossFade("aim");
         }
         else
         {
+            // The last target may still be alive but out of reach, so do not hold on to it.
+            target = null;
             state = State.Idle;
             animation.Play("idle");
         }
@@ -47,8 +63,8 @@
 
     public override void Targeting()
     {
-        // The 6-unit limit replaces hitDecision.range for keeping a target.
-        if (target == null || target.isDead || Mathf.Abs(target.cachedTransform.position.x - transform.position.x) > 6f)
+        // Keep these limits in step with FindTaget, or it will pick targets that are dropped here.
+        if (target == null || target.isDead || GapTo(target.cachedTransform) > PUNCH_REACH)
         {
             FindTaget();
             return;
@@ -74,6 +90,12 @@
         }
     }
 
+    // Distance to another object, measured on the x axis only.
+    private float GapTo(Transform other)
+    {
+        return Mathf.Abs(other.position.x - transform.position.x);
+    }
+
     public override void CreateHitDecision()
     {
         base.CreateHitDecision();
